The parameter set lets code read the OPT1 range limits as whole numbers, but the delay settings, that is the OPT1 delay count and the two OPT2 delay times, come back only as text. Anyone who wants to compare them or calculate with them has to convert them on the spot and decide alone what a missing value means. Please make these three delays readable as integers under the same rules as the range limits: a missing value gives -1, and text that is not a whole number fails. The stored strings must stay as they are.

The class keeps every setting as a string, and only the OPT1 range limits have an integer reading beside the text. The comment above OPT2Port says it outright: the OPT2 settings have no parsed counterpart and readers get the raw strings. OPT1DelayCount is in the same position, because the region that holds the integer readings has nothing for it. A delay is a quantity, so it is the next natural candidate after the limits.

The gap matters because text misleads as soon as someone compares it. With OPT2DelayTime1 at "90" and OPT2DelayTime2 at "150", an ordinal string comparison puts "150" first, although 90 is the smaller delay. A caller can avoid that by parsing, but then each caller picks its own answer for null, and those answers can drift apart. The results and printing code already hands OPT1OverRangeInt and OPT1UnderRangeInt to its deviation calculation, so the convention of an Int property beside the string is in real use, and I follow it.

I add OPT1DelayCountInt, OPT2DelayTime1Int and OPT2DelayTime2Int. Each looks at its string property on every read, returns -1 when that is null, and otherwise passes the text to int.Parse. For "150" the class offers only the string "150" today; OPT2DelayTime1Int gives the number 150. For null, OPT2DelayTime1Int gives -1. For the default "0" it gives 0. Nothing is cached, so a value assigned later is picked up on the next read.

Changing the type of the existing properties would be the more radical route, but it breaks callers. The parameter file code copies OPT1DelayCount, OPT2DelayTime1 and OPT2DelayTime2 as strings from one object to another, and probably writes them out in that form. Extra read-only properties leave all of that untouched. A gentler parse that turns bad text into 0 or -1 is also tempting, yet it would make the delays behave differently from the range limits, whose comment states that text such as "" or "2.5" makes int.Parse throw. Two rules in one small class would be worse than one strict rule.

That strictness has a cost I accept. If a delay is ever stored as "2.5", OPT2DelayTime1Int throws a FormatException, while the string property still returns "2.5" as it does now. Only code that asks for the integer can meet the exception, so no present reader is affected. Whether fractional delays really occur in saved parameter files still has to be checked before a caller switches over. The other known limit also carries over: a stored "-1" reads the same as null.

I keep the scope to the three delays. OPT2Port stays text only, since the transfer code pads both ports with zeros and sends them as characters, so a number would gain nothing there. The remaining count and width settings are not delays, and I would rather add a reading for them when something needs it than widen the class on speculation.

Several comments stop being true once the delays have integer readings, so they change as well. The header speaks of two Int properties that parse the range limits, the remark above OPT2Port denies any parsed OPT2 setting, and the one inside Initialization says that both Int getters return 0 afterwards. The last becomes a statement about every Int getter, which holds because Initialization sets every property to "0". No statement in that method has to change, as the new properties have no storage of their own to reset.

A test should pin down each of the three properties separately, because the likeliest slip is one of them reading its neighbour's string. Giving the delays three different values, say "5", "90" and "150", and checking for 5, 90 and 150 catches that. Beyond it, a fresh object should give 0 for all three, null should give -1, "2.5" should throw a FormatException, and a call to Initialization after assigning values should bring all three back to 0. It is also worth checking that the string properties still return exactly the text that was assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds a second set of system settings, all as strings grouped under OPT1, OPT2 and Dummy
- * prefixes, with setters that store values as given. Two Int properties parse the OPT1 range
- * limits each time they are read. The constructor calls Initialization, which sets every property
- * to "0".
+ * prefixes, with setters that store values as given. Int properties parse the OPT1 range limits
+ * and the three delay settings each time they are read. The constructor calls Initialization,
+ * which sets every property to "0".
  */
 namespace ITC81DB_0H
 {
@@ -83,6 +83,20 @@
 
 		#region 値を取得する
         /// <summary>
+        /// Follows the same rules as OPT1OverRangeInt, applied to OPT1DelayCount.
+        /// </summary>
+        public int OPT1DelayCountInt
+        {
+            get
+            {
+                if (this.OPT1DelayCount == null)
+                    return -1;
+                else
+                    return int.Parse(this.OPT1DelayCount);
+            }
+        }
+
+        /// <summary>
         /// A null OPT1OverRange reads as -1, so a stored "-1" cannot be told apart from null;
         /// non-integer text such as "" or "2.5" makes int.Parse throw. With the default "0" it
         /// returns 0.
@@ -115,7 +129,8 @@
 		#endregion
 
         /// <summary>
-        /// The OPT2 settings have no parsed counterpart here; readers get the raw strings.
+        /// OPT2Port has no parsed counterpart here; readers get the raw string. Both OPT2 delay
+        /// times can also be read as integers.
         /// </summary>
         public string OPT2Port
         {
@@ -133,6 +148,32 @@
         {
             get { return this.m_OPT2DelayTime2; }
             set { this.m_OPT2DelayTime2 = value; }
+        }
+
+        /// <summary>
+        /// The OPT2 delay times parse like the OPT1 range limits: null gives -1, unparsable text
+        /// throws, and the default gives 0.
+        /// </summary>
+        public int OPT2DelayTime1Int
+        {
+            get
+            {
+                if (this.OPT2DelayTime1 == null)
+                    return -1;
+                else
+                    return int.Parse(this.OPT2DelayTime1);
+            }
+        }
+
+        public int OPT2DelayTime2Int
+        {
+            get
+            {
+                if (this.OPT2DelayTime2 == null)
+                    return -1;
+                else
+                    return int.Parse(this.OPT2DelayTime2);
+            }
         }
 
         /// <summary>
@@ -188,7 +229,7 @@
         public void Initialization()
 		{
             // Every property, including the dummies, is reset to "0", so calling this after
-            // construction discards all caller values and both Int getters return 0 afterwards.
+            // construction discards all caller values and every Int getter returns 0 afterwards.
             this.OPT1SamplingCount = "0";
             this.OPT1DelayCount = "0";
             this.OPT1PulseWidth = "0";
